When a signer fails to decode, the exception doesn't say which part of the signer was being read, so bad input has to be traced by hand through seven fields. A failure inside a field should carry that field's name in the exception's Data under "SignerInfo.Field". Exception type and message must stay as they are, and valid signers must decode exactly as today.

MP reads a signer as a run of calls: Version, IssuerSerial, DigestAlgorithm, authenticated attributes if Jr() gives 160, DigestEncryptionAlgorithm, EncryptedDigestValue, then unauthenticated attributes if Jr() gives 161. Each call passes the same inner reader, and nothing around the calls records which one is running. If one throws, the exception leaves MP exactly as the field raised it. Two of the fields are algorithm identifiers and two are attribute collections, so the message of a failure in one probably reads much like a failure in the other. Only a stack trace with line numbers would tell them apart.

The obvious answer is to wrap the failure in a new exception with a better message, but that changes the type that leaves MP. The signer collection creates a SignerInfo and calls signer.MP(inner) on it, and code further out may well catch a specific type; that would have to be checked before wrapping. Putting the field name into the exception's Data and rethrowing with a bare throw avoids the question: type, message and inner exception stay as they are. The price is that the name does not show up in Message, so whoever reports the error has to read the entry.

I want one small helper that takes the field name and the decode step, rather than a try block in MP with a local variable tracking progress. That keeps the name beside the call it describes, so the two can't drift apart, and the Jr() checks and the l(true) and l(false) calls stay where they are. The step goes in as an Action, so the helper needs no assumption about a common base type for the seven fields. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first.

Take a signer whose EncryptedDigestValue is malformed, so that its MP throws. Today the caller gets that exception with no hint of the field. Afterwards it gets the same exception with "EncryptedDigestValue" under "SignerInfo.Field". Now take a signer where 161 directly follows DigestAlgorithm. The comparison with 160 is false, the authenticated attributes get l(false), and DigestEncryptionAlgorithm.MP meets the 161 element and probably rejects it. The entry then reads "DigestEncryptionAlgorithm", which points at the spot where the order went wrong.

A failure in input.N(), y(inner) or Jr() happens outside any field, so it gets no entry from this method, and the helper's comment should say so. Tests should break each of the seven fields in turn and pin the entry along with an unchanged exception type and message. One more should decode a valid signer with both attribute fields and one with neither, to show that the reading order is untouched.

@@ -46,28 +46,43 @@
         output.S(inner.Jf(), inner.Jp(), inner.JL(), inner.JD());
     }
 
+    // Runs the decode step of one field. A failure keeps its type and message and gains the
+    // field's name in Data under "SignerInfo.Field". A failure outside the fields gets no such
+    // entry here.
+    private static void DecodeField(string field, Action decode) {
+        try {
+            decode();
+        }
+        catch (Exception ex) {
+            if (!ex.Data.IsReadOnly) {
+                ex.Data["SignerInfo.Field"] = field;
+            }
+            throw;
+        }
+    }
+
     public override void MP(peN input) {
         peN inner = input.N();
         y(inner);
-        Version.MP(inner);
-        IssuerSerial.MP(inner);
-        DigestAlgorithm.MP(inner);
+        DecodeField("Version", () => Version.MP(inner));
+        DecodeField("IssuerSerial", () => IssuerSerial.MP(inner));
+        DecodeField("DigestAlgorithm", () => DigestAlgorithm.MP(inner));
         // Decoding checks Jr() at two spots: 160 before DigestEncryptionAlgorithm selects
         // authenticated attributes, and 161 after EncryptedDigestValue selects unauthenticated
         // ones. For example, a signer with neither reads straight through, and both fields get
         // l(false).
         if (inner.Jr() == 160) {
             AuthenticatedAttributes.l(true);
-            AuthenticatedAttributes.MP(inner);
+            DecodeField("AuthenticatedAttributes", () => AuthenticatedAttributes.MP(inner));
         }
         else {
             AuthenticatedAttributes.l(false);
         }
-        DigestEncryptionAlgorithm.MP(inner);
-        EncryptedDigestValue.MP(inner);
+        DecodeField("DigestEncryptionAlgorithm", () => DigestEncryptionAlgorithm.MP(inner));
+        DecodeField("EncryptedDigestValue", () => EncryptedDigestValue.MP(inner));
         if (inner.Jr() == 161) {
             UnauthenticatedAttributes.l(true);
-            UnauthenticatedAttributes.MP(inner);
+            DecodeField("UnauthenticatedAttributes", () => UnauthenticatedAttributes.MP(inner));
         }
         else {
             UnauthenticatedAttributes.l(false);
